Playback of a recorded hand motion only runs straight through: it pauses on the last frame, and pressing play there starts again from the first. Studying one short gesture in a long recording means seeking back by hand after every pass. The view model should let the user repeat playback, over the whole recording or between a start and an end picked at the frame on screen, and clear that choice again. It should expose the chosen range as seek-bar positions and as time text. A range must not outlive its file. With repeating off, playback behaves as it does today.

Playback today has one way to end. AdvancePlayback computes the frame that is due from the base time plus the stopwatch, and if that index is at or past the last one it sets IsPlaying to false. TogglePlayPause completes the picture: pressing play on the last frame shows frame 0 and runs the whole file again. Nothing in between lets a user say that only a part of the recording matters.

That is awkward for what a hand recording is for. A gesture worth looking at may last a fraction of a second inside a much longer take, and watching it five times means five seeks, each landing somewhere slightly different. I want repetition as a switch, and a section bounded by two frames the user picks while looking at them.

A concrete case helps. Take 101 frames spaced 16 ms apart, from 0 to 1600 ms, with the gesture between frames 20 and 40, so 320 to 640 ms. Playing from frame 20, after 400 ms the due time is 720 ms and the present lines show frame 45; they carry on to frame 100 and pause. With the section marked and the loop on, the same computation still yields 45, but it is capped to 40, so the end frame is shown, and the following tick returns to frame 20 and restarts the timing from there.

The wrap is decided from the frame on screen and not from the due time. If I wrapped as soon as the due time passed the end's timestamp, a tick landing at 650 ms would jump to the start without the end frame ever being drawn. Capping first and wrapping on the next tick guarantees that the end frame appears once per pass, even when the UI thread stalls and the due time has run far ahead. The cost is that the end frame stays up for about one timer tick, which is close to the spacing of ordinary frames anyway.

I considered doing the wrap with modulo arithmetic on the elapsed time, so that passes have an exact period. It would need a definition of how long the last frame lasts, which a list of timestamps does not give, and it would go wrong when playback begins outside the section. Jumping to the start and calling RebaseClock reuses the mechanism TogglePlayPause already relies on, where timing resumes from the frame on screen.

Starting outside the section then needs little extra. If the user is before the start, playback runs into the section as a lead-in and repeats from the end onwards. If the user is at or past the end, the check on PlaybackIndex sends the next tick to the start. TogglePlayPause should agree with that, so pressing play at or beyond the end of a repeating section shows the section's start, while without the loop it keeps the existing comparison with the last frame and the existing jump to 0.

The marks need an invariant, because a section of one frame would redraw the same picture on every tick while claiming to play. I keep the end strictly after the start wherever the recording has at least two frames. Marking a start on the last frame does nothing, and neither does marking an end on the first. When a new start lands at or after the old end, the end goes back to the last frame; when a new end lands at or before the old start, the start goes back to 0. With marks at 20 and 40, marking a start at frame 60 gives 60 to 100, and marking an end at frame 10 gives 0 to 10. The newest choice always wins, which seems friendlier than refusing it.

A recording with a single frame cannot satisfy that invariant: both indices are 0. IsSectionLooping therefore also requires the end to be greater than the start, so such a file falls through to the ordinary path and pauses at once, loop switch or not.

With no marks the section is simply the whole recording, 0 to the last index. That spares me a nullable pair and a second branch: the loop over everything and the loop over a part are the same code. HasLoopSection tells the view whether the range is actually narrower, for instance to enable a clear button or to draw the markers.

Both indices change together through one method that raises all the dependent notifications itself, instead of two generated observable properties. Two separate setters would expose a half-updated pair in between. They would also stay silent when the value is unchanged although its meaning is not: an end at index 50 sits at 0.5 of a 101-frame file but at 1 of a 51-frame file, and a setter that only notifies on change would leave the marker in the wrong place after loading the second file.

The marks belong to the loaded frames, so opening and closing both clear them. The order matters in OpenPlaybackAsync. A user can probably load another file while one is already open, and an end index from a longer file would then lie outside the new list, where computing its time would fail. I clear the marks directly after the list is replaced, before IsPlaybackMode raises anything. On closing, the list is empty and the end index is held at 0, so the time text reads as zero to zero. The loop switch itself is a preference about how to play, so it survives both.

For the seek bar, the marker positions should use the same scale as PlaybackProgress, index over count minus one, or they would not line up with the thumb when the frame is on a mark. I move that expression into a small helper and let all three properties call it; the value of PlaybackProgress does not change. In the example the markers sit at 0.2 and 0.4, and the time text reads 00:00.3 – 00:00.6 using the existing FormatTime.

Callers should notice nothing until they opt in. The view calls Seek with its slider value and listens to FrameUpdated, and a wrap goes through ShowFrame like any other shown frame. IsPlaying stays true across a wrap, so the play button does not flicker. The view still has to bind the new commands and properties, and any captions for them need localized strings; both live outside this class, so I add no text key here that might not resolve.

Tests should pin the wrap first: with marks at 20 and 40, frame 40 is shown, frame 20 follows, and IsPlaying is still true. Then the unchanged path, where the loop is off and playback pauses on the last frame even with marks set. Beyond that I would check the crossing marks above, the ignored marks on the first and last frame, a one-frame file that pauses with the loop on, and opening a shorter file after marking a long one, which must report the new last index and an end position of 1.

@@ -124,6 +124,13 @@
     [NotifyPropertyChangedFor(nameof(PlaybackProgress), nameof(PlaybackCurrentTimeText), nameof(PlaybackInfoText))]
     private int playbackIndex;
 
+    /// <summary>
+    /// While true, playback returns to LoopStartIndex after showing LoopEndIndex instead of running
+    /// on to the last frame and pausing. Kept when another file is opened.
+    /// </summary>
+    [ObservableProperty]
+    private bool isLoopEnabled;
+
     [ObservableProperty]
     private bool isPopupVisible;
 
@@ -156,7 +163,36 @@
     /// Seek-bar fraction index / (count - 1); for example, frame index 50 of 101 frames gives 0.5.
     /// With fewer than two frames it returns 0 instead of dividing by zero.
     /// </summary>
-    public double PlaybackProgress => _playback.Count > 1 ? (double)PlaybackIndex / (_playback.Count - 1) : 0;
+    public double PlaybackProgress => ProgressOf(PlaybackIndex);
+    /// <summary>
+    /// First frame of the section the loop repeats; 0 while no start is marked.
+    /// </summary>
+    public int LoopStartIndex { get; private set; }
+    /// <summary>
+    /// Last frame of the section, itself shown on every pass; the recording's last frame while no
+    /// end is marked.
+    /// </summary>
+    public int LoopEndIndex { get; private set; }
+    /// <summary>
+    /// True when the marks leave out some part of the recording.
+    /// </summary>
+    public bool HasLoopSection => LoopStartIndex > 0 || LoopEndIndex < _playback.Count - 1;
+    /// <summary>
+    /// The marks on the same scale as PlaybackProgress, so they line up with the seek-bar thumb.
+    /// </summary>
+    public double LoopStartProgress => ProgressOf(LoopStartIndex);
+    public double LoopEndProgress => ProgressOf(LoopEndIndex);
+    /// <summary>
+    /// Start and end of the section as offsets from the first frame, for example
+    /// "00:01.0 – 00:03.5".
+    /// </summary>
+    public string LoopSectionText =>
+        $"{FormatTime(PlaybackMs(LoopStartIndex))} – {FormatTime(PlaybackMs(LoopEndIndex))}";
+    /// <summary>
+    /// A recording of one frame has nothing to repeat, so it plays as if the loop were off.
+    /// </summary>
+    private bool IsSectionLooping => IsLoopEnabled && LoopEndIndex > LoopStartIndex;
+    private double ProgressOf(int index) => _playback.Count > 1 ? (double)index / (_playback.Count - 1) : 0;
     public string PlaybackCurrentTimeText => FormatTime(PlaybackMs(PlaybackIndex));
     /// <summary>
     /// Offset of the last frame from the first; with no frames, PlaybackMs(-1) gives 0.
@@ -446,6 +482,9 @@
         // The frames are set before the mode flag, so bindings raised by IsPlaybackMode already
         // read the new list.
         _playback = frames;
+        // Marks from a file opened before may lie past the end of this one, so they are dropped
+        // before any binding can read them against the new list.
+        ClearLoopSection();
         IsPlaying = false;
         PlaybackFileName = Path.GetFileName(path);
         StatusMessage = null;
@@ -464,6 +503,7 @@
         IsPlaying = false;
         IsPlaybackMode = false;
         _playback = [];
+        ClearLoopSection();
         // Because the list is cleared first, the dependent texts recompute against no frames:
         // progress 0, time 00:00.0 and empty info.
         PlaybackIndex = 0;
@@ -473,8 +513,11 @@
     private void TogglePlayPause()
     {
         if (!IsPlaybackMode) return;
-        // Pressing play on the last frame restarts from the first.
-        if (!IsPlaying && PlaybackIndex >= _playback.Count - 1) ShowFrame(0);
+        // Pressing play on the last frame restarts from the first; with the loop on, pressing it at
+        // or past the section's end restarts from the section's start.
+        int first = IsSectionLooping ? LoopStartIndex : 0;
+        int last = IsSectionLooping ? LoopEndIndex : _playback.Count - 1;
+        if (!IsPlaying && PlaybackIndex >= last) ShowFrame(first);
         IsPlaying = !IsPlaying;
         // Rebases on both play and pause, so timing resumes from the frame on screen.
         RebaseClock();
@@ -492,6 +535,62 @@
         IsPlaying = false;
         // Clamped to the list, so stepping past either end stays on the first or last frame.
         ShowFrame(Math.Clamp(PlaybackIndex + delta, 0, _playback.Count - 1));
+    }
+
+    /// <summary>
+    /// Takes effect on the next tick of a running playback; a paused one stays paused.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleLoop()
+    {
+        if (!IsPlaybackMode) return;
+        IsLoopEnabled = !IsLoopEnabled;
+    }
+
+    /// <summary>
+    /// Starts the section at the frame on screen. An end at or before that frame moves to the last
+    /// frame of the recording.
+    /// </summary>
+    [RelayCommand]
+    private void MarkLoopStart()
+    {
+        // The end must lie after the start, so the last frame cannot be a start.
+        if (!IsPlaybackMode || PlaybackIndex >= _playback.Count - 1) return;
+        SetLoopSection(PlaybackIndex, LoopEndIndex > PlaybackIndex ? LoopEndIndex : _playback.Count - 1);
+    }
+
+    /// <summary>
+    /// Ends the section at the frame on screen. A start at or after that frame moves to the first
+    /// frame of the recording.
+    /// </summary>
+    [RelayCommand]
+    private void MarkLoopEnd()
+    {
+        // The start must lie before the end, so the first frame cannot be an end.
+        if (!IsPlaybackMode || PlaybackIndex <= 0) return;
+        SetLoopSection(LoopStartIndex < PlaybackIndex ? LoopStartIndex : 0, PlaybackIndex);
+    }
+
+    /// <summary>
+    /// Widens the section to the whole recording; with no frames both marks are 0.
+    /// </summary>
+    [RelayCommand]
+    private void ClearLoopSection() => SetLoopSection(0, Math.Max(0, _playback.Count - 1));
+
+    /// <summary>
+    /// Sets both marks before raising anything, so no binding sees a new start with an old end.
+    /// </summary>
+    private void SetLoopSection(int start, int end)
+    {
+        LoopStartIndex = start;
+        LoopEndIndex = end;
+        // Raised even for equal indices, because the positions and times also depend on _playback.
+        OnPropertyChanged(nameof(LoopStartIndex));
+        OnPropertyChanged(nameof(LoopEndIndex));
+        OnPropertyChanged(nameof(HasLoopSection));
+        OnPropertyChanged(nameof(LoopStartProgress));
+        OnPropertyChanged(nameof(LoopEndProgress));
+        OnPropertyChanged(nameof(LoopSectionText));
     }
 
     /// <summary>Moves playback to a position 0..1 of the recording's duration.</summary>
@@ -514,11 +613,21 @@
 
     private void AdvancePlayback()
     {
+        // The section's end was shown by an earlier tick, or the user moved past it: start the next
+        // pass, timed from the section's first frame.
+        if (IsSectionLooping && PlaybackIndex >= LoopEndIndex)
+        {
+            ShowFrame(LoopStartIndex);
+            RebaseClock();
+            return;
+        }
         // For example, a base of 3500 ms with 200 ms elapsed selects the last frame at or before
         // 3700 ms.
         int index = FrameAt(_playBaseMs + _clock.ElapsedMilliseconds);
-        // Reaching the last frame pauses; the frame is still shown below.
-        if (index >= _playback.Count - 1) IsPlaying = false;
+        // A late tick may be due past the section; the cap makes sure its end is still shown.
+        if (IsSectionLooping) index = Math.Min(index, LoopEndIndex);
+        // Without a loop, reaching the last frame pauses; the frame is still shown below.
+        else if (index >= _playback.Count - 1) IsPlaying = false;
         // A tick that falls between two recorded rows shows nothing new and raises no
         // FrameUpdated.
         if (index != PlaybackIndex) ShowFrame(index);
